When a measurement row has both graph range values equal, as happens when no range was set, the report draws its chart with the vertical axis minimum and maximum both at that one value and a step of 1. The plotted line then has no usable axis. The minimum and maximum of the plotted values are already tracked while the chart rows are built, but nothing uses them.

When the two ranges are equal, the vertical axis should instead fit the plotted data, rounded outward to tidy step values. Rows that have a real range entered must come out exactly as they do today.

Today the vertical limits come only from sourcedr.グラフ範囲1 and sourcedr.グラフ範囲2. The larger becomes xmax and the other xmin, and ystep is chosen from the span for the instrument model. When the two ranges are equal, a later check replaces whatever step the model branch picked with 1M. The limits themselves stay equal, so the report gets an axis running from one value to the same value. For a pressure test with both ranges at 0, for example, the header row gets グラフ縦軸最小値 0, グラフ縦軸最大値 0 and step 1. The actual samples, perhaps around 0.5 MPa, fall outside that axis entirely. When temperature display is off, the second axis copies these values, so it is equally useless.

The sampling loop already does half the work. It tracks the highest plotted value in latestvalue and the lowest in latesttime, both starting from data[0]. Both are updated only for the samples that actually become chart rows, the ones at multiples of wait. Nothing reads them afterwards. The names are misleading, too: latesttime holds a minimum value, not a time. Since I am going to use them, I will rename them plotmin and plotmax. They are locals, so no caller is affected, and the new names say what the axis code relies on.

The range itself is simple. I treat equal graph ranges as "no range chosen" and keep it in a local flag, autorange. In that case xmax and xmin start from plotmax and plotmin. Otherwise the existing larger-first ordering applies unchanged. I use the flag rather than comparing xmax and xmin later, because after the data-based limits are filled in, they are usually unequal. The rounding step further down has to know where the limits came from, not only whether they differ.

I considered adding the automatic range for all rows and only shrinking a user range. That would change every report that has a range entered, and the graph ranges are clearly meant as a deliberate choice. Equal ranges are the one case where the present output is plainly broken, so only that case changes.

The step selection switch stays as it is. It already reads xmax - xmin, so with automatic limits it picks the step from the spread of the plotted data. It makes the same per-model choice it makes for an entered range: 1 to 3 for 満水, 0.02 to 1 for MPa, and 10 to 200 for kPa. A flat series has a span of 0 and lands in each model's smallest bucket. I extend the comment above the switch to say this.

Raw data limits would give unround axis ends, such as 0.483 to 0.507, and the gridlines would fall between labels. After the switch, for automatic limits only, I move xmin down to Math.Floor(xmin / ystep) * ystep and xmax up to Math.Ceiling(xmax / ystep) * ystep. Both are decimal overloads, and ystep is never zero because every branch assigns a positive constant. Moving the limits outward guarantees that every plotted value stays inside the axis, and negative water-level changes round correctly. For example, -3.2 with step 1 floors to -4.

A perfectly flat series still gives equal limits after rounding when the value is already a step multiple. For example, a steady 0.5 MPa with step 0.02 floors and ceils to 0.50. In that case I add one step on top, so the axis becomes 0.50 to 0.52. This keeps the axis from collapsing, which is the very problem I am fixing.

This makes the old "equal limits get step 1" check unreachable. Equal ranges now always take the automatic path and leave it with xmax greater than xmin. An entered range that reaches the else-if or else branch is unequal by construction. So I replace that check and its comment with the rounding block instead of leaving dead code with a comment that no longer describes anything.

Here is a worked example. Suppose a 圧力Ⅲ row has both ranges 0, and its plotted values run from 0.48 to 0.51. Today it gets minimum 0, maximum 0 and step 1. With the new code the span is 0.03, which is at most 0.1, so ystep is 0.02. xmin floors to 0.48, and 0.51 / 0.02 = 25.5 ceils to 26, which gives xmax 0.52. A 満水 row with ranges 5 and -5 is unaffected: xmax 5, xmin -5, span 10, step 2, exactly as now.

There are a few edge cases. Only plotted samples feed plotmin and plotmax, so a final sample skipped by the wait stride does not widen the axis. That is consistent, because it is not drawn. In version 3 the 満水 placeholder 0.1 at index 0 is plotted, so it is included. A version 2 stop value, if it lands on a plotted index, is likewise already drawn, and covering it is correct for the chart as it stands. When temperature display is off, the second axis copies the first, so it gets the automatic values too. When temperature display is on, the second axis keeps its fixed -10 to 50 range.

A test should pin down three things. With equal ranges and known data, the header row gets limits rounded outward to the model's step and containing every Report1DataChart 値 for that データNo. A flat series yields a maximum exactly one step above the minimum. A row with distinct ranges keeps its entered limits and its switch-chosen step. An existing test that relied on step 1 for equal ranges would see the new step instead, which is the intended difference.

Nothing else moves. The chart rows, the horizontal axis, the photo padding and all other header columns are untouched, and the constructor signature and public fields stay the same for the hosting window and the tests.

@@ -272,8 +272,8 @@
             decimal interval = 0;
             decimal ytime = 0;
             decimal value;
-            decimal latesttime;
-            decimal latestvalue;
+            decimal plotmin;
+            decimal plotmax;
             j = 1;
             // Picks the smallest multiple of step whose six gridlines (gap) cover the run. With 60
             // min and step 5, the interval is 10 and the axis maximum is 60. At least one step is
@@ -307,8 +307,10 @@
 
 
             // サンプルデータ
-            latestvalue = data[0];
-            latesttime = data[0];
+            // plotmin and plotmax track the lowest and highest plotted values, which give the
+            // vertical-axis limits when no graph range was entered.
+            plotmax = data[0];
+            plotmin = data[0];
 
             int listcnt = 0;
             // Only every wait-th sample from index 0 becomes a chart row, so the last sample is
@@ -326,12 +328,12 @@
                     dr.気温 = artmp[listcnt];
                 }
 
-                if (data[listcnt] > latestvalue) {
-                    latestvalue = data[listcnt];
-                }
-
-                if (data[listcnt] < latesttime) {
-                    latesttime = data[listcnt];
+                if (data[listcnt] > plotmax) {
+                    plotmax = data[listcnt];
+                }
+
+                if (data[listcnt] < plotmin) {
+                    plotmin = data[listcnt];
                 }
 
                 report1DataSet.Report1DataChart.AddReport1DataChartRow(dr);
@@ -380,8 +382,14 @@
             }
 
             // xmax and xmin become the vertical-axis limits, larger first, whichever order the two
-            // graph ranges were entered in.
-            if (sourcedr.グラフ範囲1 > sourcedr.グラフ範囲2) {
+            // graph ranges were entered in. Equal graph ranges mean no range was chosen, so the
+            // limits start from the lowest and highest plotted values instead and are widened to
+            // whole steps further down.
+            bool autorange = sourcedr.グラフ範囲1 == sourcedr.グラフ範囲2;
+            if (autorange) {
+                xmax = plotmax;
+                xmin = plotmin;
+            } else if (sourcedr.グラフ範囲1 > sourcedr.グラフ範囲2) {
                 xmax = sourcedr.グラフ範囲1;
                 xmin = sourcedr.グラフ範囲2;
             } else {
@@ -391,7 +399,8 @@
 
             // The vertical step is picked from the span. For example, an MPa span of 0.5 falls
             // under 0.7 and gets 0.1, and a 満水 span of 10 mm gets 2. Unlisted models use the MPa
-            // settings.
+            // settings. With automatic limits the span is that of the plotted values, so a flat
+            // series gets each model's smallest step.
             switch (sourcedr.試験器機種) {
                 case "満水Ⅱ":
                 case "満水Ⅲ":
@@ -447,9 +456,17 @@
                 break;
             }
 
-            // Equal limits override every model's choice with a step of 1.
-            if (xmax == xmin) {
-                ystep = 1M;
+            // Automatic limits are moved outward to whole multiples of ystep, so every plotted
+            // value lies inside the axis and the gridlines fall on round labels. For example,
+            // plotted pressures from 0.48 to 0.51 MPa get a step of 0.02 and an axis of 0.48 to
+            // 0.52. A flat series would still give equal limits, so it gets one more step on top,
+            // which keeps the axis from collapsing to a single value.
+            if (autorange) {
+                xmin = Math.Floor(xmin / ystep) * ystep;
+                xmax = Math.Ceiling(xmax / ystep) * ystep;
+                if (xmax == xmin) {
+                    xmax = xmin + ystep;
+                }
             }
 
             distdr.グラフ縦軸最小値 = xmin;
